A gift record's item list does not always survive a write and a read. A list too long for the 16-bit count goes out with a wrong count, so the reader misplaces everything after it. Reading into a record that already has items keeps the old ones in front of the new, and a read that breaks off leaves a mix of both. Writing or sizing an oversized list should fail clearly before any byte goes out, a negative count should be rejected on reading, and a read should replace the record entirely or not at all. The byte layout must stay unchanged.

The record travels as a long id, a short count, the items and an int status. Nothing but the count marks where the items end, so the count is the hinge of the whole layout: if it disagrees with the items that follow, the status and everything behind it are taken from the wrong bytes. I see two ways in which the list and its count come apart today, one on the writing side and one on the reading side, and both belong to the same job of carrying the list faithfully.

On the writing side, PutUnzipBuf casts itemInfos.Count to short and then loops over the full list. The comment above the cast says the length has to fit, but nothing enforces it. The size calculation uses the uncast count, so the buffer is sized for every item, every item is written, and only the count is wrong. Nothing fails where the mistake is made, which is the worst property of this bug.

Take a list of 40000 items. GetBufSize gives 12 + 2 + 320000 = 320014 bytes, and under the default unchecked conversion the cast yields -25536. The reader's loop runs zero times for that count, so it takes the status from the first four bytes of the first item. With 65537 items the cast yields 1, which looks perfectly healthy: the reader accepts one item and then reads a status out of the second one.

On the reading side, ReadUnzipBuf adds each decoded item to the existing list without emptying it, while id and status are overwritten. A record holding items A and B that reads a package with the single item C ends up with A, B, C beside the new id and status. That is not a state any sender described. GuildGift shows the first entry of getItemInfos, so for a reused record it would show A, the stale item, and not C.

The message that carries the gift list creates a fresh GuildBuyItemGiftInfo before each read, so that path does not meet the stale items today. The behaviour is still a trap in the method itself, because the id and status already behave as replacements and only the list behaves as an accumulation. For a fresh record the result of a valid package stays the same: an empty list is cleared and then filled with the same items in the same order.

For the write limit, the obvious place would be addItemInfos, but that does not cover the need. getItemInfos hands out the live list, and the stand-in server fills it with AddRange, bypassing addItemInfos altogether. A check there would catch one entry at a time and miss the bulk case, which is the likelier way to reach such a length. So I check the length at the moment it is used for sizing or writing, whichever way the items got in.

Two other remedies suggest themselves and I reject both. Widening the count to an int would change the byte layout, and the other side of the connection depends on that layout. Writing only the first 32767 items would produce a well-formed package that quietly loses gifts, which trades one silent error for another. An InvalidOperationException that states the actual length and the limit tells the programmer what is wrong at the point where it can still be put right.

The limit itself is short.MaxValue, 32767, held in one constant, and one private method returns the count already checked and narrowed. A second private method gives the two count bytes plus eight per item, and GetBufSize and GetFullPackBufSize both use it in place of their own copies of that sum. Sizing therefore refuses the same lists that writing refuses, so an oversized record normally fails before a buffer is even allocated for it.

Order matters inside PutUnzipBuf. If the check came where the count is written, the id would already be in the buffer when the exception leaves. So the checked count is fetched first, before putLong, and the same value then drives both putShort and the loop. The makeFullPackage overload that fills _recBuf needs one more step, because it puts two order bytes before it calls PutUnzipBuf. I check there as well, ahead of those bytes, but after the null test, so a null _recBuf still simply returns.

For reading, I decode id, items and status into locals and store them only once the last getInt has returned. If any of those calls throws halfway, the record keeps its previous contents as a whole. Clearing the list at the top of the method would be shorter, but a failed read would then leave a new id with part of the items and the old status. The position in _buf is not restored, since the bytes before the failure have been consumed, and the comment says so.

When the locals are stored, I empty and refill the existing list and do not assign the new one to the field. The field's comment promises that the list is never replaced and that getItemInfos returns the live one, so a caller may well hold a reference to it. Swapping the list would leave that caller with a detached copy. The consequence is that an earlier reference shows the new items after a read, and I extend the comment to state that plainly.

A negative count deserves a failure on reading too. Today it counts as an empty list, and the status is then read from whatever comes next. With the length checked on writing, no valid record produces one, so it can only mean damaged data or a writer that wrapped its count. A FormatException with the value in its text is more useful than an empty gift with an arbitrary status. Zero remains valid and, on a reused record, now correctly leaves no items.

This does not recover the case where a wrapped count comes out positive. A package written from 65537 items still announces 1, and the reader has no means of telling that from an honest single item. Only the writing side can prevent it, which is why the check there carries the main weight. I also keep the fixed eight bytes per item in the size calculation; it has to match what GC2GS_ItemInfo writes, and I have no reason here to alter that agreement.

Tests should pin the boundary first: 32767 items give 262150 from GetBufSize and survive a round trip, while 32768 items throw from both size methods and from PutUnzipBuf, with nothing put into the supplied buffer. Then a record holding two items reads a package with one and must hold exactly that one, in the same list instance. A count of -1 must throw and leave id, items and status as they were. Last, the bytes of a small three-item record should be compared with a fixed expected array of 38 bytes, to prove that the layout has not moved.

@@ -3,6 +3,8 @@
  * that order. The list goes out as a short count followed by each item's own body. GetBufSize
  * sizes the buffer before PutUnzipBuf fills it, so the two must agree on the layout.
  * makeFullPackage adds two order bytes, both 0, in front.
+ * The short count limits a record to 32767 items; a longer list is refused before any byte is
+ * written. Reading replaces the whole record, or leaves it as it was if the read throws.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,16 @@
 namespace GC2GS.p010_GuildOp {
 		public class GuildBuyItemGiftInfo : ALBasicProtocolPack._IALProtocolStructure
 			{
+				/// <summary>
+				/// The most items the 16-bit count in front of the list can announce.
+				/// </summary>
+				private const int MAX_ITEM_INFOS = short.MaxValue;
+
 				private long id;
 				/// <summary>
 				/// Created empty in the constructor and never replaced; getItemInfos returns the
-				/// live list, so callers can change it directly.
+				/// live list, so callers can change it directly. ReadUnzipBuf refills this same
+				/// list, so a reference taken before a read shows the new items after it.
 				/// </summary>
 				private List<GC2GS_ItemInfo> itemInfos;
 				private int status;
@@ -50,6 +58,28 @@
 					itemInfos.Add(_itemInfos);
 				}
 
+				/// <summary>
+				/// The list length as it goes out in front of the items. Callers can fill the live
+				/// list without addItemInfos, so the length is checked here, when it is used.
+				/// </summary>
+				private short getItemInfosCount()
+				{
+					int nCount = itemInfos.Count;
+					if (nCount > MAX_ITEM_INFOS) {
+						throw new InvalidOperationException("itemInfos has " + nCount
+							+ " entries, at most " + MAX_ITEM_INFOS + " can be written");
+					}
+					return (short) nCount;
+				}
+
+				/// <summary>
+				/// 2 bytes for the count, then 8 per item.
+				/// </summary>
+				private int getItemInfosBufSize()
+				{
+					return 2 + getItemInfosCount() * 8;
+				}
+
 				public int getStatus() {
 					return status;
 				}
@@ -60,45 +90,67 @@
 
 				/// <summary>
 				/// 8 bytes for id, 4 for status, 2 for the count, then 8 per item; for 3 items that
-				/// is 12 + 2 + 24 = 38 bytes.
+				/// is 12 + 2 + 24 = 38 bytes. Throws InvalidOperationException if the list is too
+				/// long for the count.
 				/// </summary>
 				public int GetBufSize()
 				{
 					int bufSize = 12;
-					bufSize += 2 + itemInfos.Count * 8;
+					bufSize += getItemInfosBufSize();
 					return bufSize;
 				}
 
+				/// <summary>
+				/// GetBufSize plus the two order bytes, with the same limit on the list.
+				/// </summary>
 				public int GetFullPackBufSize()
 				{
 					int bufSize = 14;
-					bufSize += 2 + itemInfos.Count * 8;
+					bufSize += getItemInfosBufSize();
 					return bufSize;
 				}
 
+				/// <summary>
+				/// Replaces the whole record, items included, with the one in _buf. If the read
+				/// throws, the record keeps its old contents; the position in _buf is not restored.
+				/// </summary>
 				public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 				{
-					id = _buf.getLong();
+					long _id = _buf.getLong();
+					List<GC2GS_ItemInfo> _itemInfos = new List<GC2GS_ItemInfo>();
 					{
-						// The count is read as a signed short, and entries are appended, so
-						// reading into an instance that already has items keeps the old ones.
+						// The count is a signed short, but no valid record has a negative one.
 						short nCount = _buf.getShort();
+						if (nCount < 0) {
+							throw new FormatException("itemInfos count is negative: " + nCount);
+						}
 						for (int i = 0; i < nCount; i++) {
 							GC2GS_ItemInfo _clsItemInfos = new GC2GS_ItemInfo();
 							_clsItemInfos.ReadUnzipBuf(_buf);
-							itemInfos.Add(_clsItemInfos);
+							_itemInfos.Add(_clsItemInfos);
 						}
 					}
-					status = _buf.getInt();
+					int _status = _buf.getInt();
+
+					// Everything has been read, so the record can change now. The list is refilled
+					// and not swapped, because callers may hold it from getItemInfos.
+					id = _id;
+					itemInfos.Clear();
+					itemInfos.AddRange(_itemInfos);
+					status = _status;
 				}
 
+				/// <summary>
+				/// Throws InvalidOperationException, with nothing written to _buf, if the list is
+				/// too long for the count.
+				/// </summary>
 				public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 				{
+					// Fetched before the first put, so that a refused list leaves _buf untouched.
+					short nCount = getItemInfosCount();
 					_buf.putLong(id);
-					// The count is written as a 16-bit short, so the list length has to fit that
-					// range for the reader to see the same count.
-					_buf.putShort((short) itemInfos.Count);
-					for (int i=0;i<itemInfos.Count;i++) {
+					_buf.putShort(nCount);
+					for (int i=0;i<nCount;i++) {
 						itemInfos[i].PutUnzipBuf(_buf);
 					}
 					_buf.putInt(status);
@@ -118,6 +170,9 @@
 				{
 					if (_recBuf == null)
 						return;
+					// PutUnzipBuf checks the length too, but by then the order bytes would already
+					// be in _recBuf.
+					getItemInfosCount();
 					_recBuf.put(getMainOrder());
 					_recBuf.put(getSubOrder());
 					this.PutUnzipBuf(_recBuf);
